The daily bonus can be paid more than once. Buying the booster collects it, but the daily popup may stay open, and a second tap on collect pays the same coins and cash again. Each popup should pay its bonus exactly once.

Right now `collect` runs unconditionally. It adds `_dailyCashBonus` and `_dailyCoinsBonus` to the user model, dispatches `CoinsEvent` and `CashEvent`, sends a `UserCurrencyRemote` command, and then calls `_popupManager.HideLastPopup()`. It is reached from the collect button and also from `buyBooster`, which first creates and shows the booster popup and then calls `collect(null)`. That order means the last popup is probably the booster popup, not this one. The daily popup then likely remains open with a live collect button. Nothing stops a quick double tap on collect either. Every extra call pays the full amount and sends another remote command.

Take day 3 with CoinsForDay 10 and DailyBonus 5, so the total is 65 coins. Buying the booster and then tapping collect today gives the user 130 coins and two remote commands with coins = -65. After the fix the user gets 65 coins once, and the second tap only closes the popup.

I will keep a private `_collected` flag on the popup. The first call to `collect` sets it and pays out as before. Any later call only hides the last popup and returns, so the user can still close the daily popup. I could unsubscribe `collect` from the button's `onTapEnd` instead, but that would not cover the call from `buyBooster`, and it would leave the popup with no way to close. I also considered reordering `buyBooster` so that collecting happens before the booster popup is shown. That would change which popup gets hidden, a behaviour other screens may depend on, and it still would not stop double taps.

The first collect is unchanged: the same amounts, events, negated remote values and hide call. The summary comment on `collect` has to mention the once-only rule. The flag lives on the component, so a new popup built for another day starts fresh, and the setup code only assigns `currentDay`, which is unaffected. A test should call collect twice and check that `Coins` and `Cash` rise only once and that the second call still hides a popup.

@@ -12,6 +12,8 @@
 	private AppConfigData _appConfigData;
 	private int _dailyCoinsBonus;
 	private int _dailyCashBonus;
+	//true once the bonus was paid, so repeated collects pay nothing
+	private bool _collected;
 	public Shader disableShader;
 	//max daily bonus days
 	public int days = 5;
@@ -113,11 +115,19 @@
 	}
 	
 	/// <summary>
+	/// The bonus is paid only on the first call; later calls (a repeated tap, or collect after
+	/// buying the booster) only hide the last popup.
 	/// The local model changes first, and the currency events are queued for the next EventManager
 	/// update. The remote command then gets the amounts negated, e.g. 60 coins collected sends
 	/// coins = -60.
 	/// </summary>
 	private void collect(GameObject button){
+		//already paid, just close
+		if(_collected){
+			_popupManager.HideLastPopup();
+			return;
+		}
+		_collected = true;
 		//increase user coins and cashes if need
 		_userModel.Cash = _userModel.Cash+_dailyCashBonus;
 		_userModel.Coins = _userModel.Coins+_dailyCoinsBonus;
